The recent-file list can only grow or push out its oldest entries, so a report that was moved or deleted stays there until newer files displace it. Provide RemoveFromRecentFiles, taking a file path, so a dead entry can be dropped at once, persistently, with listeners told.

The list lives in the session settings as strings of the form path,Type. AddToRecentFiles moves or appends an entry at the end, trims the oldest ones past 30, saves and raises RecentFilesChanged. Nothing takes out one chosen entry, so a path that no longer leads anywhere leaves only when enough other files have been opened after it. The file panel calls AddToRecentFiles after it has a name or a dialog's FileName, and those calls need no change, because this is a separate operation beside the existing one.

I want removal to go by path alone. Taking a whole RecentFileEntry and rebuilding its string would mirror how entries are added, but a file that is gone is gone whatever report type it was stored under, and the caller would have to supply a type that matches the stored text exactly. With the path alone, c.rdlx,Page and c.rdlx,Rdl both go in a single call. The path is everything before the last comma, since a path may itself contain commas. The comparison is exact, including case, so a caller should pass the path as the list gave it.

Take a stored list of a,b.rdlx,Page followed by c.rdlx,Rdl. Today both stay, whatever has happened to the first file. Removing a,b.rdlx finds the last comma of the first string at index 8, compares the eight characters before it, matches, and leaves only c.rdlx,Rdl. Removing b.rdlx matches neither string and leaves both in place.

Several matches may sit next to each other, so I walk from the end, where removing an item cannot shift one still to be checked. If the settings hold no collection yet, or nothing matches, the method returns without saving or raising the event, which spares handlers a pointless refresh. When something is removed, the save comes before the event, the same order as when adding. Tests should pin down the comma path, two types under one path, the surviving order, and the silent no-match case.

@@ -2,6 +2,8 @@
  * Stores the designer's recent-file list in the session settings as strings of the form path,Type
  * and turns them into RecentFileEntry values. AddToRecentFiles moves or appends an entry at the
  * end, trims the oldest entries past 30, saves the settings and raises RecentFilesChanged.
+ * RemoveFromRecentFiles drops every entry stored for a path, whatever its type, and saves and
+ * raises RecentFilesChanged only when something was removed.
  * GetRecentFilesNames parses the stored strings back in stored order, oldest first.
  */
 using System;
@@ -95,5 +97,25 @@
 			// entry.
 			RecentFilesChanged?.Invoke();
 		}
+
+		public static void RemoveFromRecentFiles(string filePath)
+		{
+			var sessionManager = DesignerForm.Instance.SessionManager;
+			var recentFilesStorage = sessionManager.Settings.RecentFiles;
+			if (recentFilesStorage == null)
+				return;
+			var countBefore = recentFilesStorage.Count;
+			for (var i = countBefore - 1; i >= 0; i--)
+			{
+				// The path is everything before the last comma, as it may contain commas itself.
+				var separatorIndex = recentFilesStorage[i].LastIndexOf(',');
+				if (separatorIndex >= 0 && recentFilesStorage[i].Substring(0, separatorIndex) == filePath)
+					recentFilesStorage.RemoveAt(i);
+			}
+			if (recentFilesStorage.Count == countBefore)
+				return;
+			sessionManager.SaveSettings();
+			RecentFilesChanged?.Invoke();
+		}
 	}
 }
